The gross receipts ledger builds its rows from two near-identical mappings, one for official and one for private invoices, and they disagree: a missing client or firm name is null on an official row but an empty string on a private one. In a combined report sorted by name, unnamed invoices therefore split into two groups. Rows are also built only when the report's items are read, after GenerateReport has returned, and again on every read. Both kinds should follow one rule, with an empty string for a missing name, and rows should be complete, or the call should fail, before GenerateReport returns. All other values stay the same.

GenerateReport picks one or both loaders from OfficialOrPrivate, and each loader does two jobs. It fetches invoices with awaited queries, and then it returns a Select that turns each invoice into an Item. The fetching part differs for good reasons, since private invoices take no district filter. The mapping part has no such reason to differ: both lambdas read the same price, tax and total, sum the cash events dated within the range, choose a billed-to value from SortBy and pass eleven arguments to Item in the same order.

The two copies have drifted. The official lambda assigns i.InvoiceClient.Name or i.InvoiceClient.FirmName as it stands, so a missing value stays null. The private lambda adds ?? string.Empty to both. The comment there even records that this is unlike the official path, but it gives no reason, and I see none in what a ledger row is meant to say.

The difference matters because billedTo is more than display text. It is also the key that the FirmName and ClientName sorts use. The default string comparison places null ahead of an empty string, so rows that look equally blank on paper are not equal to the sort, and the later sort keys never get to decide between them.

Take a combined report for March 1 to March 31 sorted by ClientName. An official invoice has no client name and is paid on March 10, and a private invoice has no client name and is paid on March 5. Today the first row has a BilledTo of null and the second has an empty string, so the official row comes first although it is paid later. With one rule both rows carry an empty string, they tie on the name, and the next key, probably the payment date, puts the March 5 row ahead of the March 10 row.

The second problem is when the mapping runs. Both loaders return an unevaluated Select, and GenerateReport passes an ordering over it to the report. No Item exists when the method returns. The first one is built when something reads the items, by which time the using block has already released the data context.

That has two awkward results. If an invoice cannot be mapped, for example because InvoiceClient is null, the awaited call succeeds and the exception appears later, probably in the middle of laying out the printed ledger. Reading the items twice also maps every invoice twice. With three invoices in range, two passes call GetIPricingPayment six times and create six Item objects, where three would do.

My approach is to let the loaders only load. GetOfficialInvoices and GetPrivateInvoices return invoices, and GenerateReport maps whatever they give it through a single CreateItem, finishing with ToList inside the using block. The three-invoice case then creates three items once, and a null InvoiceClient fails the awaited call itself, where a caller can still decide not to print.

The smallest alternative is to add ?? string.Empty to the two official branches and ToList to both loaders. That would cure today's symptoms, but it would leave two copies of the rule that decides what a ledger row contains, and that duplication is how they came to disagree. Another option is to treat null as empty in the sort key only. That would leave BilledTo itself inconsistent for anything that displays it, so I prefer to settle the value where the row is made.

The one real structural difference between the lambdas is the deposit date. The official one uses an as cast to AO44PaymentScheme, which gives null for LA1034 and CJA24. The private one casts the whole pricing payment to a PricingPayment over PrivatePaymentScheme and reads Deposit directly. In CreateItem I try AO44PaymentScheme and then PrivatePaymentScheme with the same as form, joined by ??. An AO44 invoice with no deposit date still ends up null, because its scheme is not a private one. The private cast would throw InvalidCastException for any other type, and that check goes away; a private invoice probably always has a private scheme, so I do not expect anyone to meet the difference.

CreateItem takes an Invoice, the type the official projection already works on, and the private lambda already casts to it to reach GetIPricingPayment. For private invoices, GetCaseHeader is now called through Invoice too. It is probably the same member, but that still has to be checked, because a separate version on the private type would be bypassed.

The amounts must not move. Price, tax and total remain the full invoice figures, and the received sum still counts only events with a date from Start to End, both ends included. For an invoice with a payment of 100 on February 20 and a refund of minus 40 on March 12, a March report sums only the refund, giving minus 40, and it gives minus 40 afterwards as well. A missing case number still becomes an empty string.

An unknown SortBy still throws EnumCaseNotImplementedException. When there are invoices to map, it now comes from the billed-to choice, and with none it comes from the ordering as before; either way it leaves the awaited call. The ordering itself can stay deferred, because it only rearranges finished items in memory and needs neither the invoices nor the context. I also keep official invoices ahead of private ones in the combined sequence, so rows that tie on every key keep their present order.

Callers need no adjustment. The view model awaits GenerateReport with its options and a token, and the main frame constructs the service from the data context builder; neither signature changes. What the view model does notice is that the mapping work, and any failure in it, now falls within the await. The comments that describe mapping on enumeration, and those that place the name choice in the loaders, would become false, so they have to follow.

Tests should pin down the combined ClientName and FirmName reports with one unnamed official and one unnamed private invoice, asserting an empty BilledTo on both and that the earlier payment comes first. Another should read the items twice and assert that the same Item instances come back. I would also keep a case for each invoice type that checks the deposit date: set for AO44 and private, null for LA1034 and CJA24.

@@ -1,8 +1,8 @@
 /*
  * Dispatches on the official/private choice to one or both loaders, each of which reads matching
- * invoices from the database and maps them to ledger items. The results are then ordered and
- * wrapped with a header. All database reads finish inside the method while the data context is
- * open. The per-invoice mapping and the ordering are LINQ sequences that run when the report's
+ * invoices from the database. One shared mapping turns them into ledger items, which are then
+ * ordered and wrapped with a header. All database reads and the mapping finish inside the method
+ * while the data context is open. Only the ordering of the finished items runs when the report's
  * items are enumerated. Dates are compared inclusively at both ends of Start to End.
  */
 using System;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Throws when options is null, or when OfficialOrPrivate or SortBy holds a value with no
-        /// branch here.
+        /// branch here. An invoice that cannot be mapped to a ledger item fails this call, not a
+        /// later read of the report's items.
         /// </summary>
         public async Task<GrossReceiptsLedgerReport> GenerateReport(
             QueryOptions options,
@@ -52,29 +53,34 @@
                 throw new ArgumentNullException(nameof(options));
 
             // The context and its database connection are released when this block ends, so every
-            // query is awaited inside it.
+            // query is awaited and every invoice is mapped inside it.
             using (var context = _dataContextBuilder.GetInstance())
             {
                 var ctx = context.DbContext;
 
                 // For OfficialAndPrivate the two loaders are awaited one after the other on
                 // the same context, because EF Core does not allow overlapping operations on one
-                // context. Official items come before private ones until the sort below reorders
-                // them.
-                var allItems =
+                // context. Official invoices come before private ones until the sort below
+                // reorders their items.
+                var invoices =
                     options.OfficialOrPrivate == OfficialOrPrivate.Official
-                        ? await GetOfficialItems(options, ctx, ct).ConfigureAwait(false)
+                        ? await GetOfficialInvoices(options, ctx, ct).ConfigureAwait(false)
                         : options.OfficialOrPrivate == OfficialOrPrivate.Private
-                            ? await GetPrivateItems(options, ctx, ct).ConfigureAwait(false)
+                            ? await GetPrivateInvoices(options, ctx, ct).ConfigureAwait(false)
                             : options.OfficialOrPrivate == OfficialOrPrivate.OfficialAndPrivate
-                                ? (await GetOfficialItems(options, ctx, ct).ConfigureAwait(false)).Concat(
-                                    await GetPrivateItems(options, ctx, ct).ConfigureAwait(false))
+                                ? (await GetOfficialInvoices(options, ctx, ct).ConfigureAwait(false)).Concat(
+                                    await GetPrivateInvoices(options, ctx, ct).ConfigureAwait(false))
                                 : throw new EnumCaseNotImplementedException(options.OfficialOrPrivate);
+
+                // Mapped into a list so that each invoice is mapped once, and any failure
+                // surfaces here and not while the report is being read.
+                var allItems = invoices.Select(i => CreateItem(i, options)).ToList();
 
                 // PaymentDate mode orders by payment date, then deposit date, then invoice number.
                 // FirmName and ClientName share one ordering
                 // because BilledTo already holds the firm name or the person's name, as chosen in
-                // the loaders.
+                // GetBilledTo. It is never null, so official and private items without a name
+                // sort together.
                 var items =
                     options.SortBy == SortBy.PaymentDate
                         ? allItems.OrderBy(i => i.PaymentDate).ThenBy(i => i.DepositDate)
@@ -97,7 +103,7 @@
             }
         }
 
-        private static async Task<IEnumerable<Item>> GetOfficialItems(
+        private static async Task<IEnumerable<Invoice>> GetOfficialInvoices(
             QueryOptions options,
             Context ctx,
             CancellationToken ct)
@@ -149,68 +155,17 @@
             // Casting to Invoice lets the three lists join into one sequence that a single
             // projection can map.
             return ao44Items.Cast<Invoice>().Concat(la1034Items)
-                .Concat(cja24Items)
-                .Select(
-                    i =>
-                    {
-                        // Price, tax and total are the invoice's full amounts, whatever dates its
-                        // cash events have.
-                        var pp = i.GetIPricingPayment();
-                        var totalPrice = pp.PricingScheme.PriceBeforeTax.Value;
-                        var totalTax = pp.PricingScheme.TotalTax.Value;
-                        var total = pp.PricingScheme.Total.Value;
-
-                        // Events with no date are never counted.
-                        bool DateFilter(CashEvent e)
-                        {
-                            return e.Date != null &&
-                                   e.Date >= options.Start &&
-                                   e.Date <= options.End;
-                        }
-
-                        // Only cash events dated within the range are summed. An invoice selected
-                        // for a refund in the range therefore leaves out payments made before
-                        // Start from its received amount.
-                        var totalPaid = pp.PaymentScheme.GetCashEvents().Where(DateFilter).Sum();
-
-                        var caseHeader = i.GetCaseHeader();
-
-                        // The field chosen here is the key the FirmName or ClientName sort orders
-                        // by. PaymentDate mode shows the name.
-                        var billedTo =
-                            options.SortBy == SortBy.PaymentDate ||
-                            options.SortBy == SortBy.ClientName
-                                ? i.InvoiceClient.Name
-                                : options.SortBy == SortBy.FirmName
-                                    ? i.InvoiceClient.FirmName
-                                    : throw new EnumCaseNotImplementedException(options.SortBy);
-
-                        // Only AO44 payment schemes have a deposit, so the deposit date is null
-                        // for LA1034 and CJA24 items. A missing case number becomes an empty
-                        // string.
-                        return new Item(
-                            i.EntryDate,
-                            pp.PaymentScheme.Payment.Date.Value,
-                            (pp.PaymentScheme as AO44PaymentScheme)?.Deposit.Date.Value,
-                            billedTo,
-                            i.InvoiceNo,
-                            caseHeader.CaseNumber.Value ?? string.Empty,
-                            caseHeader.Title.Value.FriendlyName.Value,
-                            totalPrice,
-                            totalTax,
-                            total,
-                            totalPaid);
-                    });
-        }
-
-        private static async Task<IEnumerable<Item>> GetPrivateItems(
+                .Concat(cja24Items);
+        }
+
+        private static async Task<IEnumerable<Invoice>> GetPrivateInvoices(
             QueryOptions options,
             Context ctx,
             CancellationToken ct)
         {
             // Uses the same three-date test as AO44, but no district filter is applied to private
             // invoices.
-            var query = (await ctx.PrivateInvoices.Where(
+            return await ctx.PrivateInvoices.Where(
                     i =>
                         (i.PaidDate.HasValue && i.PaidDate.Value >= options.Start &&
                          i.PaidDate <= options.End) ||
@@ -219,59 +174,66 @@
                         (i.RefundDate.HasValue && i.RefundDate.Value >= options.Start &&
                          i.RefundDate.Value <= options.End)
                 )
-                .ToListAsync(ct).ConfigureAwait(false));
-
-            return query.Select(
-                i =>
-                {
-                    // The cast to Invoice gives access to GetIPricingPayment. The cast to the
-                    // private pricing/payment type exposes the Deposit member, and it throws
-                    // InvalidCastException if any other type comes back.
-                    var pa = (PricingPayment<PrivatePricingScheme, PrivatePaymentScheme>)
-                        ((Invoice)i).GetIPricingPayment();
-                    var totalPrice =
-                        pa.PricingScheme.PriceBeforeTax.Value;
-                    var totalTax =
-                        pa.PricingScheme.TotalTax.Value;
-                    var total = pa.PricingScheme.Total.Value;
-
-                    bool DateFilter(CashEvent e)
-                    {
-                        return e.Date != null &&
-                               e.Date >= options.Start &&
-                               e.Date <= options.End;
-                    }
-
-                    var totalPaid = pa.PaymentScheme.GetCashEvents()
-                        .Where(DateFilter).Sum();
-
-                    var caseHeader = i.GetCaseHeader();
-
-                    // Unlike the official path, a missing name or firm name becomes an empty
-                    // string here.
-                    var billedTo =
-                        options.SortBy == SortBy.PaymentDate ||
-                        options.SortBy == SortBy.ClientName
-                            ? i.InvoiceClient.Name ?? string.Empty
-                            : options.SortBy == SortBy.FirmName
-                                ? i.InvoiceClient.FirmName ?? string.Empty
-                                : throw new EnumCaseNotImplementedException(options.SortBy);
-
-                    // Every private payment scheme has a deposit, so its date is passed on
-                    // directly.
-                    return new Item(
-                        i.EntryDate,
-                        pa.PaymentScheme.Payment.Date.Value,
-                        pa.PaymentScheme.Deposit.Date.Value,
-                        billedTo,
-                        i.InvoiceNo,
-                        caseHeader.CaseNumber.Value ?? string.Empty,
-                        caseHeader.Title.Value.FriendlyName.Value,
-                        totalPrice,
-                        totalTax,
-                        total,
-                        totalPaid);
-                });
+                .ToListAsync(ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Maps one invoice, official or private, to its ledger item.
+        /// </summary>
+        private static Item CreateItem(Invoice i, QueryOptions options)
+        {
+            // Events with no date are never counted.
+            bool DateFilter(CashEvent e)
+            {
+                return e.Date != null &&
+                       e.Date >= options.Start &&
+                       e.Date <= options.End;
+            }
+
+            var pp = i.GetIPricingPayment();
+            var caseHeader = i.GetCaseHeader();
+
+            // Only cash events dated within the range are summed. An invoice selected for a refund
+            // in the range therefore leaves out payments made before Start from its received
+            // amount.
+            var totalPaid = pp.PaymentScheme.GetCashEvents().Where(DateFilter).Sum();
+
+            // Only AO44 and private payment schemes have a deposit, so the deposit date is null
+            // for LA1034 and CJA24 items.
+            var depositDate =
+                (pp.PaymentScheme as AO44PaymentScheme)?.Deposit.Date.Value ??
+                (pp.PaymentScheme as PrivatePaymentScheme)?.Deposit.Date.Value;
+
+            // Price, tax and total are the invoice's full amounts, whatever dates its cash events
+            // have. A missing case number becomes an empty string.
+            return new Item(
+                i.EntryDate,
+                pp.PaymentScheme.Payment.Date.Value,
+                depositDate,
+                GetBilledTo(i, options.SortBy),
+                i.InvoiceNo,
+                caseHeader.CaseNumber.Value ?? string.Empty,
+                caseHeader.Title.Value.FriendlyName.Value,
+                pp.PricingScheme.PriceBeforeTax.Value,
+                pp.PricingScheme.TotalTax.Value,
+                pp.PricingScheme.Total.Value,
+                totalPaid);
+        }
+
+        /// <summary>
+        /// Chooses the key that the FirmName or ClientName sort orders by. PaymentDate mode shows
+        /// the name. A missing name or firm name becomes an empty string.
+        /// </summary>
+        private static string GetBilledTo(Invoice i, SortBy sortBy)
+        {
+            var billedTo =
+                sortBy == SortBy.PaymentDate || sortBy == SortBy.ClientName
+                    ? i.InvoiceClient.Name
+                    : sortBy == SortBy.FirmName
+                        ? i.InvoiceClient.FirmName
+                        : throw new EnumCaseNotImplementedException(sortBy);
+
+            return billedTo ?? string.Empty;
         }
     }
 }
